The task window's page handoff is fragile. Both frames are navigated and the starting tab is chosen inside one try block. If the first navigation throws, the second page never loads and an existing tone task opens on the wrong tab, with no sign of the problem. Each page also gets the task only from the extra data of the navigation that loaded it. A page rebuilt later in the same frame, such as by a refresh, can end up with an empty task. Each page should load and be chosen on its own, and every page load should receive the window's task.

Today `Window_Loaded` does three things in a single try block. It navigates `frame2` to the voice page, navigates `frame1` to the music page, and then, when `boardcastTaskModel` is not null, sets `tabControl.SelectedIndex` to 1 for a tone task and 0 otherwise. The catch is empty. The order therefore decides what survives a failure. If the `frame2.Navigate` call throws, `frame1` is never navigated and the tab selection never runs. The user sees an empty music tab and whatever tab the XAML selects, and nothing says why.

Take an existing task with `IsTone` true, opened for editing. Under the present lines, if the voice navigation throws, the window shows neither page content from `frame1` nor tab index 1. Under the new lines, the failing navigation is contained in its own step. `frame1` still navigates with the model, and the tab control still lands on index 1. One broken page costs exactly that page and nothing else.

The second weakness is in how the model reaches the pages. Both `LoadCompleted` handlers pass `e.ExtraData` to `SetExtraData`. That value belongs to the particular navigation that produced the load. The first load after `Window_Loaded` carries the model because the window passed it to `Navigate`. A later load in the same frame, such as a refresh or a journal step that rebuilds the page, probably carries no extra data. The rebuilt page is then handed null and shows a blank task, even though the window still holds the model in `boardcastTaskModel`.

Consider an edit of a music task where the page in `frame1` is refreshed. Under the present lines the new page instance receives `e.ExtraData`, which is then most likely null, so it behaves as if a new task were being created. Under the new lines the handler ignores the per-navigation data and passes `boardcastTaskModel`, so the rebuilt page shows the same task as before. For the first load nothing changes. The extra data of that navigation is the very same reference the window stores, so each page gets the same object it gets today.

Existing callers depend on this behaviour. The list page constructs the window with null for a new task and with a deserialized copy of the selected row for an edit. Afterwards it reads `window.boardcastTaskModel` back. The view models locate the window through `Window.GetWindow` and probably write the saved task into that property. Reading the property at load time instead of the navigation data fits that flow. If a view model replaces the model and the page is later rebuilt, the page sees the replacement rather than a stale copy. The public property, the constructor and its default argument stay exactly as they are, so every caller compiles and behaves as before.

I also want the handlers to stop relying on an exception for control flow. Right now non-page content is handled by the `as` cast producing null and the resulting NullReferenceException being swallowed. That works, but it hides real failures from `SetExtraData` among expected ones. The new shared routine casts once and returns quietly when the content is not an `IBasePage`. Only the `SetExtraData` call sits inside the try. Exceptions from the page itself are still swallowed, as the file does everywhere, so no new failure surfaces to the user.

The two `LoadCompleted` handlers must keep their names, because the XAML almost certainly wires them by name. They shrink to a single call into the shared routine. The duplicated try/catch bodies, which would otherwise drift apart, live in one place. The page URIs move into two static readonly fields next to the model property. Window construction then carries no literal paths, and both are visible together. Their text stays character for character, including the odd placement of the music page under `windows`.

I considered wrapping each statement of `Window_Loaded` in its own inline try/catch. That repeats the empty catch three times inside one method and buries the order of operations. A small `NavigateFrame(Frame, Uri)` helper and a `SelectTabForModel` method express the sequence in three readable calls. The voice frame is still navigated first and the music frame second, so any ordering the pages might depend on is preserved. The null check on the model moves outside the try in the tab method, matching the early return that exists now. `IsTone` still maps true to index 1 and false to index 0.

Edge cases: a new task passes null as the model. Both frames still navigate with null extra data, every load hands the pages null as before, and the tab selection returns early, leaving the XAML default. Content in a frame that is not an `IBasePage`, for example after a page navigates somewhere unexpected, gets nothing, just as it effectively gets nothing today. If some future code navigates a frame with its own extra data, the page would now receive the window's model instead. That is the intended single source of truth for this window, and nothing in the program appears to do that today.

Supporting this needs two new using directives, `System.Windows.Controls` for `Frame` and `System.Windows.Navigation` for `NavigationEventArgs`. The handler signatures can then drop the fully qualified event type. The file header describes the handoff as extra data passed by each LoadCompleted handler. The summary on `frame1_LoadCompleted` explains the null-cast exception. The comment inside `Window_Loaded` says the model travels as navigation extra data and reaches the page only through the `LoadCompleted` handlers. All three become false, so each is rewritten to describe per-step navigation and delivery of the window's model on every load.

A test should pin down two things. First, with a navigation that throws for `frame2`, `frame1` still navigates and a tone model still selects index 1. Second, a page rebuilt in a frame after the initial load receives the same `boardcastTaskModel` instance through `SetExtraData`, not null. A third check should confirm that a null model still leaves the tab selection untouched and hands null to both pages.

@@ -1,15 +1,18 @@
 /*
  * Opens a window with two frames and hands the same optional task model to each page that loads in
- * them. On load, both frames navigate with the model as navigation extra data, and each frame's
- * LoadCompleted handler passes that data to the page through IBasePage.SetExtraData. The tab
- * control then starts on the second tab for a tone task and on the first tab otherwise. Exceptions
- * in these steps are swallowed.
+ * them. On load, each frame navigates in its own step with the model as navigation extra data, and
+ * every time a frame finishes loading an IBasePage the window's current model is passed to it
+ * through IBasePage.SetExtraData. The tab control then starts on the second tab for a tone task and
+ * on the first tab otherwise. Exceptions are swallowed step by step, so one failing step does not
+ * stop the others.
  */
 using ZenvaLio.model;
 using ZenvaLio.pages;
 using sing_broadcast.Model;
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace ZenvaLio.windows
 {
@@ -19,6 +22,10 @@
     public partial class DailyTaskWindow : Window
     {
         public BoardcastTaskModel boardcastTaskModel { get; set; }
+
+        private static readonly Uri voiceTaskPageUri = new Uri("/ZenvaLio;component/pages/AddNewVoiceTaskWindow.xaml", UriKind.RelativeOrAbsolute);
+        private static readonly Uri musicTaskPageUri = new Uri("/ZenvaLio;component/windows/AddNewMusicTaskWindow.xaml", UriKind.RelativeOrAbsolute);
+
         /// <summary>
         /// A null model leaves the tab selection as the XAML sets it; the model is stored before
         /// InitializeComponent, so it is there when Loaded fires.
@@ -31,64 +38,79 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Each frame is navigated in its own step, so a page that cannot be opened keeps neither
+            // the other page nor the tab selection from happening.
+            NavigateFrame(this.frame2, voiceTaskPageUri);
+            NavigateFrame(this.frame1, musicTaskPageUri);
+            SelectTabForModel();
+        }
+
+        private void NavigateFrame(Frame frame, Uri pageUri)
+        {
             try
             {
+                // The model still travels as navigation extra data; the LoadCompleted handlers below
+                // hand the window's model to every page that loads, whatever brought it there.
+                frame.Navigate(pageUri, boardcastTaskModel);
+            }
+            catch (Exception ee)
+            {
 
-                // The model travels as navigation extra data and reaches the page only through the
-                // LoadCompleted handlers below.
-                this.frame2.Navigate(new Uri("/ZenvaLio;component/pages/AddNewVoiceTaskWindow.xaml", UriKind.RelativeOrAbsolute), boardcastTaskModel);
-                this.frame1.Navigate(new Uri("/ZenvaLio;component/windows/AddNewMusicTaskWindow.xaml", UriKind.RelativeOrAbsolute), boardcastTaskModel);
-                if (boardcastTaskModel == null)
+            }
+        }
+
+        private void SelectTabForModel()
+        {
+            if (boardcastTaskModel == null)
+            {
+                return;
+            }
+            try
+            {
+                // IsTone true selects index 1 and false selects index 0.
+                if (boardcastTaskModel.IsTone)
                 {
-                    return;
+                    tabControl.SelectedIndex = 1;
                 }
                 else
                 {
-                    // IsTone true selects index 1 and false selects index 0.
-                    if (boardcastTaskModel.IsTone)
-                    {
-                        tabControl.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        tabControl.SelectedIndex = 0;
-                    }
-
+                    tabControl.SelectedIndex = 0;
                 }
             }
             catch (Exception ee)
             {
 
             }
-
-
-
         }
 
 
 
         /// <summary>
-        /// If the loaded content is not an IBasePage, the cast gives null and the resulting
-        /// exception is caught here, so the page gets no data.
+        /// Runs after every load in the frame, not only the first one, so a page rebuilt later in the
+        /// frame gets the task as well. Content that is not an IBasePage gets no data.
         /// </summary>
-        private void frame1_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        private void frame1_LoadCompleted(object sender, NavigationEventArgs e)
         {
+            HandOverModel(e.Content);
+        }
+
+        private void frame2_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            HandOverModel(e.Content);
+        }
+
+        private void HandOverModel(object content)
+        {
+            var page = content as IBasePage;
+            if (page == null)
+            {
+                return;
+            }
             try
             {
-                (e.Content as IBasePage).SetExtraData(e.ExtraData);
-            }
-            catch (Exception ee)
-            {
-
-            }
-
-        }
-
-        private void frame2_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
-        {
-            try
-            {
-                (e.Content as IBasePage).SetExtraData(e.ExtraData);
+                // The window's model rather than e.ExtraData: a load that did not come from
+                // Window_Loaded may carry no extra data, and the page would then be handed null.
+                page.SetExtraData(boardcastTaskModel);
             }
             catch (Exception ee)
             {
